The subtitle stand-in fails silently. A malformed line in index.txt, or an entry whose .srt file is missing, is skipped without a word. A search that finds nothing returns an empty list with no hint why: wrong size, other language, or a badly formed hash. A bad token or a wrong call gives the client a status or a fault, but the operator sees nothing. Whoever runs the stand-in should see each request, each problem in the data (reported once, not on every request), and for every query that comes back empty, the file it nearly matched. The protocol answers must not change.

The class answers three XML-RPC methods from a directory of .srt files described by index.txt. Nothing it does leaves a trace on the server side. Index() walks the index and quietly drops any line that starts with "#", has fewer than five tab-separated fields, or names a file that does not exist. Matches() returns a plain false for every kind of mismatch. Search() returns whatever rows it found, and Fetch() returns rows only for ids it recognises. So when a client gets an empty data array, the operator cannot tell whether the index was empty, the line was malformed, the size was off by one, or the language filter excluded the file.

The most likely real failures are all about the data. Hash matching compares strings exactly: the index hash is lower-cased but not trimmed, and the size in the index is compared as text against Text(q["moviebytesize"]), which turns a double or int into a plain invariant integer. An index size written as "734,439,424" or "0734439424" can therefore never match a hash search, and neither can a hash with a stray space or the wrong length. Today those entries sit in the list and are simply never found.

I want diagnostics in three layers. The first covers the data, when the index is read. The second is one line per request in Call, giving the outcome. The third is an explanation for every query that matched nothing. All of it goes to standard error through one small Log helper with a "[subtitles]" prefix. Console.Error is in System and needs nothing from elsewhere in the program. Logging must never reach the XML the client receives, so no status, fault text or field changes.

Index() runs on every SearchSubtitles and DownloadSubtitles call, so warnings about the data would repeat on every request. I add a Warn helper that remembers each message in a `reported` set and logs it only the first time. The set has its own lock, so I need not reason about which caller holds which lock. The message text includes the line number and the offending value. If the file is edited and a new mistake appears, the new text is logged once in its turn. Deduplicating by message is simpler than tracking the index file's timestamp, and it is enough.

Inside Index() I keep the skip rules exactly as they are and only split them up so each can say why. Comment lines are still skipped quietly, and so are blank or whitespace-only lines, which the old f.Length < 5 test also dropped. A line like four tabs alone trims to empty and is skipped quietly too; before, it failed the file-exists test, so the result is the same. A line with fewer than five fields gets a warning with its field count. A line whose file is missing gets a warning naming the file. Lines that are kept but can never match a hash search get a warning and are still added, so results do not change. That covers a hash that is not 16 hex digits, as the header comment requires, and a size that is not a plain whole number equal to its own invariant rendering. A missing index.txt is also warned once, and the early return gives the same empty list.

In Call I log at three points. An unknown token gets a line before the "401 Unauthorized" status is set. The likely cause is worth saying: tokens live only in memory, so any token from before a restart is unknown. A fault gets a line with the method name, the argument count and the expected shapes, because the fault condition lumps together wrong names, wrong counts and a second argument that is not an array. To log before returning the fault I have to put braces around that else branch. The lambda body is left exactly as it was, not even re-indented. After seconds is stored, one summary line gives the method, its status, the row count when data is an array, and the elapsed milliseconds. For example, "LogIn: 200 OK, 0.1 ms".

Search is where the explanation matters most, and it has a subtlety. The loop breaks out of the query loop as soon as a file matches one query. Each file yields at most one row, and rows follow index order. If I counted hits inside that loop, a later query would never be credited for a file an earlier query already claimed, and it could be reported as finding nothing when it did not. So I replace the break with an `added` flag. Every query's hit count is incremented, but only the first matching query builds the row. Matches has no side effects, so the extra calls change nothing but the counts. After the loop, each query that is not a struct is reported as ignored, and each query with zero hits is reported with a short description and a near-miss reason.

The description lists whichever of moviehash, moviebytesize, query and sublanguageid the query carries, rendered through Text so sizes look the way the comparison sees them. The near-miss helper first notes a query with neither a hash nor words, which Matches always rejects. Then it copies the query into a new Hashtable without sublanguageid. The first file that would match the copy is reported as excluded by language, with its language and the requested list. Otherwise the first file with the same hash is reported as having a different movie size. If neither happens and the query hash is malformed, that is said. Otherwise nothing is added. Searching the copy with Matches reuses the real rules, so the reason cannot drift from the matching.

Take an index line "Movie.srt", "8e245d9679d31e12", "734439424", "eng", "Movie", and a query {moviehash "8e245d9679d31e12", moviebytesize 734439423.0, sublanguageid "eng"}. Today the client gets an empty data array and the server prints nothing. With the change, the server prints "SearchSubtitles: query 1 (moviehash=8e245d9679d31e12 moviebytesize=734439423 sublanguageid=eng) matches none of 1 indexed file(s); Movie.srt has this hash, but its movie size is 734439424, not 734439423", followed by "SearchSubtitles: 200 OK, 0 row(s), …". The reply bytes are identical.

A second case: the same line, but with the size written "734,439,424". Today the entry is silently unfindable by hash. Now the first search or download that reads the index prints, once, "index.txt line 1: movie size '734,439,424' is not a plain whole number; no hash search can find Movie.srt". The entry still appears for word queries exactly as before.

Fetch gets a similar check. It records the ids it served. Then, for each requested id, it works out the key that Array.IndexOf would have matched: an int becomes its digits, a string stays as it is, anything else has no key. Ids that found nothing are logged with their value and runtime type. A client sending ids as doubles, or as stale numbers after the index changed, sees no row and no error today. The log now shows "'3' (Double)" and reminds the operator that ids are positions among the valid index entries, as Id = list.Count + 1 makes them.

Several things stay as they are. Constructor behaviour, method signatures, token handling, row order, the fields in each row, and the statuses and fault text are all unchanged. The Subtitles(string) constructor that the program's entry point calls is untouched. Text, Matches and Gzip are unchanged. The new helpers are private and static, apart from Warn, which needs the instance set.

A test should pin down several behaviours. A search with two queries that both match one file gives a single row and no "matches none" line for either query. A near miss on size and a near miss on language each produce their own reason. A malformed index line is warned once across two consecutive searches. The XML response for every case is byte-for-byte what it was.

@@ -32,24 +32,61 @@
 
         readonly string dir;
         readonly HashSet<string> tokens = new HashSet<string>();
+        readonly HashSet<string> reported = new HashSet<string>();
 
         public Subtitles(string dir)
         {
             this.dir = dir;
+        }
+
+        /// <summary>Writes one diagnostic line for whoever runs the stand-in; it never reaches the client.</summary>
+        static void Log(string message)
+        {
+            Console.Error.WriteLine("[subtitles] " + message);
+        }
+
+        /// <summary>Logs a problem with the data once, not on every request that reads the index again.</summary>
+        void Warn(string message)
+        {
+            lock (reported)
+                if (!reported.Add(message))
+                    return;
+            Log(message);
         }
 
         List<Sub> Index()
         {
             List<Sub> list = new List<Sub>();
             string index = Path.Combine(dir, "index.txt");
-            if (File.Exists(index))
-                foreach (string line in File.ReadAllLines(index))
-                {
-                    string[] f = line.Split('\t');
-                    if (line.StartsWith("#") || f.Length < 5 || !File.Exists(Path.Combine(dir, f[0])))
-                        continue;
-                    list.Add(new Sub { Id = (list.Count + 1).ToString(), File = f[0], Hash = f[1].ToLowerInvariant(), Size = f[2], Lang = f[3], Movie = f[4] });
-                }
+            if (!File.Exists(index))
+            {
+                Warn("no index.txt in " + dir + "; every search comes back empty");
+                return list;
+            }
+            string[] lines = File.ReadAllLines(index);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                string[] f = line.Split('\t');
+                if (line.StartsWith("#") || line.Trim() == "")
+                    continue;
+                if (f.Length < 5)
+                {
+                    Warn("index.txt line " + (n + 1) + " has " + f.Length + " tab-separated field(s), not 5; ignored");
+                    continue;
+                }
+                if (!File.Exists(Path.Combine(dir, f[0])))
+                {
+                    Warn("index.txt line " + (n + 1) + ": " + f[0] + " is not in " + dir + "; ignored");
+                    continue;
+                }
+                long size;
+                if (!IsHash(f[1]))
+                    Warn("index.txt line " + (n + 1) + ": movie hash '" + f[1] + "' is not 16 hex digits; no hash search can find " + f[0]);
+                if (!long.TryParse(f[2], NumberStyles.None, CultureInfo.InvariantCulture, out size) || size.ToString(CultureInfo.InvariantCulture) != f[2])
+                    Warn("index.txt line " + (n + 1) + ": movie size '" + f[2] + "' is not a plain whole number; no hash search can find " + f[0]);
+                list.Add(new Sub { Id = (list.Count + 1).ToString(), File = f[0], Hash = f[1].ToLowerInvariant(), Size = f[2], Lang = f[3], Movie = f[4] });
+            }
             return list;
         }
 
@@ -79,7 +116,10 @@
                 else if ((method == "SearchSubtitles" || method == "DownloadSubtitles") && args.Count == 2 && args[1] is object[])
                 {
                     if (!tokens.Contains(args[0] as string ?? ""))
+                    {
+                        Log(method + ": token was not issued by LogIn since this stand-in started; answering 401 Unauthorized");
                         result["status"] = "401 Unauthorized";
+                    }
                     else
                     {
                         result["status"] = "200 OK";
@@ -87,6 +127,8 @@
                     }
                 }
                 else
+                {
+                    Log("fault: " + method + " with " + args.Count + " parameter(s); LogIn takes 4, SearchSubtitles and DownloadSubtitles a token and an array");
                     return Response(w =>
                     {
                         XmlRpcStruct fault = new XmlRpcStruct();
@@ -96,8 +138,11 @@
                         XmlRpcValue.Write(w, fault);
                         w.WriteEndElement();
                     });
+                }
             }
             result["seconds"] = watch.Elapsed.TotalSeconds;
+            object[] data = result["data"] as object[];
+            Log(method + ": " + result["status"] + (data == null ? "" : ", " + data.Length + " row(s)") + ", " + watch.Elapsed.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms");
             return Response(w =>
             {
                 w.WriteStartElement("params");
@@ -124,12 +169,20 @@
         object[] Search(object[] queries)
         {
             List<object> rows = new List<object>();
-            foreach (Sub s in Index())
-                foreach (object o in queries)
-                {
-                    Hashtable q = o as Hashtable;
+            List<Sub> subs = Index();
+            int[] hits = new int[queries.Length];
+            foreach (Sub s in subs)
+            {
+                bool added = false;
+                for (int i = 0; i < queries.Length; i++)
+                {
+                    Hashtable q = queries[i] as Hashtable;
                     if (q == null || !Matches(s, q))
                         continue;
+                    hits[i]++;
+                    if (added)
+                        continue;
+                    added = true;
                     XmlRpcStruct r = new XmlRpcStruct();
                     r["IDSubtitleFile"] = s.Id;
                     r["SubFileName"] = s.File;
@@ -140,8 +193,16 @@
                     r["SubFormat"] = Path.GetExtension(s.File).TrimStart('.').ToLowerInvariant();
                     r["SubSize"] = new FileInfo(Path.Combine(dir, s.File)).Length.ToString();
                     rows.Add(r);
-                    break;
-                }
+                }
+            }
+            for (int i = 0; i < queries.Length; i++)
+            {
+                Hashtable q = queries[i] as Hashtable;
+                if (q == null)
+                    Log("SearchSubtitles: query " + (i + 1) + " is not a struct; ignored");
+                else if (hits[i] == 0)
+                    Log("SearchSubtitles: query " + (i + 1) + " (" + Describe(q) + ") matches none of " + subs.Count + " indexed file(s)" + NearMiss(subs, q));
+            }
             return rows.ToArray();
         }
 
@@ -171,9 +232,50 @@
             return v == null ? "" : v.ToString().Trim();
         }
 
+        /// <summary>The fields of a query that decide what it matches, for the log.</summary>
+        static string Describe(Hashtable q)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in new string[] { "moviehash", "moviebytesize", "query", "sublanguageid" })
+                if (q[key] != null)
+                    parts.Add(key + "=" + Text(q[key]));
+            return parts.Count == 0 ? "empty" : string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>Why a query that matched nothing missed the closest file, or "" when no file came close.</summary>
+        static string NearMiss(List<Sub> subs, Hashtable q)
+        {
+            string hash = Text(q["moviehash"]).ToLowerInvariant();
+            if (hash == "" && Text(q["query"]) == "")
+                return "; it has neither a moviehash nor a query";
+            Hashtable anyLanguage = new Hashtable(q);
+            anyLanguage.Remove("sublanguageid");
+            foreach (Sub s in subs)
+            {
+                if (Matches(s, anyLanguage))
+                    return "; " + s.File + " would match, but its language is " + s.Lang + ", not one of " + Text(q["sublanguageid"]);
+                if (hash != "" && hash == s.Hash)
+                    return "; " + s.File + " has this hash, but its movie size is " + s.Size + ", not " + Text(q["moviebytesize"]);
+            }
+            if (hash != "" && !IsHash(hash))
+                return "; its moviehash is not 16 hex digits";
+            return "";
+        }
+
+        static bool IsHash(string s)
+        {
+            if (s.Length != 16)
+                return false;
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            return true;
+        }
+
         object[] Fetch(object[] ids)
         {
             List<object> rows = new List<object>();
+            List<string> found = new List<string>();
             foreach (Sub s in Index())
                 if (Array.IndexOf(ids, s.Id) >= 0 || Array.IndexOf(ids, (object)int.Parse(s.Id)) >= 0)
                 {
@@ -181,7 +283,14 @@
                     r["idsubtitlefile"] = s.Id;
                     r["data"] = Convert.ToBase64String(Gzip(s));
                     rows.Add(r);
-                }
+                    found.Add(s.Id);
+                }
+            foreach (object id in ids)
+            {
+                string key = id is int ? ((int)id).ToString(CultureInfo.InvariantCulture) : id as string;
+                if (key == null || !found.Contains(key))
+                    Log("DownloadSubtitles: no indexed file has IDSubtitleFile " + (id == null ? "nil" : "'" + id + "' (" + id.GetType().Name + ")") + "; ids are positions among the valid entries of index.txt and shift when it changes");
+            }
             return rows.ToArray();
         }
 
